The mall work item spells out the same docking routine twice, once for the layout and once for the navigation, each with its own set of locals. State that routine once so the two dockings cannot drift apart, keeping the workspaces, view ids and order as they are.

The end of the view setup does one thing twice. It fetches a workspace by name, creates a view in SmartParts under an id, and shows that view in the workspace. Only three things differ between the passes: the view type, the workspace name and the id. Four locals exist just to carry values from one line to the next, and the rule that really matters here, that the layout comes before the navigation, sits in the middle of that plumbing.

I want a small private generic method that takes the workspace name and the view id, with the view type as its type argument. A loop over pairs would not fit well, because AddNew takes the view type as a type argument and two entries hardly justify a table. Folding each docking into a single nested expression would shorten the code too, but it would still leave the routine written out twice.

Order is the delicate part. Today each pass looks up its workspace before it creates its view, and the layout is shown before LeftWorkspace is looked up. The existing comment explains why: the LayoutView constructor renames its left deck to that name. So the shared method has to do the lookup first, then AddNew, then Show, and the layout call has to stay ahead of the navigation call. I would not collect both workspaces up front, since LeftWorkspace would then be requested before the layout exists. The comment stays true and belongs directly above the two calls.

For "MainWorkspace" and "MallLayoutView", the present lines create a LayoutView under that id and show it in that workspace, and the shared method does the same. For "LeftWorkspace" and "NavView", both forms find the deck and show a NavView in it. A test should pin down that both views are registered under these ids, that each lands in its own workspace, and that LeftWorkspace is looked up only after the layout has been created.

@@ -76,16 +76,21 @@
                 Environment.Exit(0);
             }
 
-            IWorkspace mainWorkspace = Workspaces["MainWorkspace"];
             // LayoutView must be added before the lookup of LeftWorkspace. Its constructor renames
             // its left deck to that name, which is how the lookup finds it.
-            LayoutView layoutView = this.SmartParts.AddNew<LayoutView>("MallLayoutView");
-            mainWorkspace.Show(layoutView);
+            ShowInWorkspace<LayoutView>("MainWorkspace", "MallLayoutView");
+            ShowInWorkspace<NavView>("LeftWorkspace", "NavView");
+        }
+        /// <summary>
+        /// Looks up the workspace first, then adds the view to SmartParts under its id and shows it.
+        /// </summary>
+        private void ShowInWorkspace<TView>(string workspaceName, string viewId)
+        {
+            IWorkspace workspace = Workspaces[workspaceName];
+            TView view = this.SmartParts.AddNew<TView>(viewId);
+            workspace.Show(view);
+        }
 
-            IWorkspace leftWorkspace = Workspaces["LeftWorkspace"];
-            NavView nav = this.SmartParts.AddNew<NavView>("NavView");
-            leftWorkspace.Show(nav);
-        }
         private void AddServices()
         {
             Services.AddNew<MallLogic, IMallLogic>();
